The timing window only appends one line per finished task. When the same task runs many times, the user has to scroll through the log and do the arithmetic by hand to see which task costs the most time. The window should also show, for each task title, how often it ran and its total, average and longest time in milliseconds, updated with every new timing. The log lines must stay exactly as they are, and a timing that is not a number should still be logged. The window should keep its size, so the log may give up some height.

ShowWaste with a title and a millisecond text does one thing today: it appends the title, the elapsed time and the current timestamp to rtbLog. After that call the elapsed time exists only as characters inside a RichTextBox. Nothing in the form keeps it as a number, so the window cannot answer the question a timing log exists for, namely which task is expensive overall. The header comment says that a close by the user only hides the window so that the log survives, which means the text can grow long and manual comparison gets harder the longer the program runs.

The two-argument ShowWaste is the right place to collect the figures, because the title and the elapsed time arrive there as separate arguments. The alternative is to read the figures back out of rtbLog.Text. That would tie the summary to the wording of the log line, it would break on a title that itself contains 用时, and it would reread the whole log for every new timing. Collecting at the point of arrival avoids all three problems and leaves the log text alone.

For each title I keep a small WasteSummary with Count, Total, Longest and the ListViewItem that shows them. The average needs no field of its own, since it is Total divided by Count. There is no need to store every single timing, because the three running values are enough for all four figures. The cost of one new timing therefore does not depend on how many timings came before it.

The summaries live in a Dictionary keyed by title. I considered looking up the row through the Items collection of the ListView by its key, but that lookup ignores case, so two titles that differ only in case would be merged. The Dictionary compares the titles exactly. Because each WasteSummary holds its own row, updating the display is a matter of setting four SubItems and needs no search through the list.

Take three calls with the title 加载 and the values "120", "80" and "400". Today they give three log lines and nothing else. With the summary in place they give the same three lines plus one row that ends at a count of 3, a total of 600, an average of 200 and a longest time of 400. The row already appears after the first call, when total, average and longest are all 120.

The elapsed time arrives as a string, so it has to be parsed, and ShowWaste accepts any text today. A call with "abc" appends its line without complaint, and that must not turn into an exception. I use double.TryParse and leave the summary untouched when it fails, so "abc" still produces its log line but creates no row and adds nothing to a count. A null value takes the same path, because TryParse returns false for it. I choose double rather than an integer type because a caller may pass fractions of a millisecond. The parse follows the current culture, which probably matches how the text is produced, but that is worth checking where the values are formatted.

A null title needs care as well. String concatenation treats null as empty text, so such a call works today, whereas a Dictionary throws on a null key. UpdateSummary therefore replaces null with an empty string before the lookup, and those timings share one row with an empty name. I also append the log line before I touch the summary, so the existing behaviour comes first in every case.

Longest is set from the first timing instead of being compared with an initial zero. Otherwise a title whose only value is "-5", which a clock adjustment could produce, would show a longest time of 0 that nobody measured. With the check on Count, that title shows -5 in all three time columns. Total, average and longest use the format "0.##", so 100, 101 and 101 give a total of 302 and an average of 100.67 instead of a long row of decimals.

For the display I use a ListView in Details view with five columns: the title, the count and the three times. The number columns are aligned to the right so that magnitudes are easy to compare. Writing the summary into rtbLog would be less code, but it would mix changing figures into an append-only log and would alter its content. The column widths add up to 359 pixels, which fits into the client width of 378 and leaves 19 pixels, roughly the width of a vertical scroll bar.

The log currently has the same size as the client area, 378 by 199. I keep the client size, because StartPosition is Manual and whoever places the window may rely on its dimensions. The summary is docked to the bottom with a height of 80, which leaves 119 for the log. WinForms lays out docked controls starting with the one added last, so lvwSummary has to be added after rtbLog. It then takes its strip first, and the log, which is probably docked to fill, gets the remainder. In the opposite order the summary would cover the bottom of the log.

UpdateSummary touches a control, just as the append to rtbLog does, so it belongs on the UI thread under the same rule as the call before it. It also works before the window is shown, because a ListView accepts items before its handle exists. The rows are never removed, so they survive hiding together with the log. If titles contain variable parts such as file names, each one gets its own row, which is correct but makes the list long.

A test should pin down the running figures for one repeated title, separate rows for two titles that differ only in case, and the unchanged log line for "abc" without a new row. It should also cover a null title and a single negative value. A quick look at the window should confirm that the last log line stays above the summary and that the log, not the summary, takes the extra height when the window grows.

@@ -1,9 +1,11 @@
 /*
  * A tool window that logs how long tasks took. On load it drains the shared
  * TaskHelper.RestoreWastes list into the log, and a close by the user only hides the window so the
- * log survives.
+ * log survives. A summary below the log keeps the number of runs and the total, average and
+ * longest time of each title.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,19 @@
 {
     public class WasteForm : Form
     {
+        /// <summary>
+        /// The running figures of one title and the row that shows them.
+        /// </summary>
+        private class WasteSummary
+        {
+            public int Count;
+            public double Total;
+            public double Longest;
+            public ListViewItem Row;
+        }
+
+        private readonly Dictionary<string, WasteSummary> summaries = new Dictionary<string, WasteSummary>();
+
         public WasteForm()
         {
             this.InitializeComponent();
@@ -42,11 +57,13 @@
         }
 
         /// <summary>
-        /// Appends one line: title, elapsed milliseconds and the current timestamp.
+        /// Appends one line: title, elapsed milliseconds and the current timestamp. The elapsed
+        /// time also goes into the summary of the title.
         /// </summary>
         public void ShowWaste(string title,string millisecond)
         {
             rtbLog.AppendText(title + "用时" + millisecond + "毫秒 " + DateTime.Now.ToString() + "\r\n");
+            UpdateSummary(title, millisecond);
         }
 
         /// <summary>
@@ -55,6 +72,41 @@
         public void ShowWaste(string title)
         {
             rtbLog.AppendText(title);
+        }
+
+        /// <summary>
+        /// Adds one timing to the summary row of its title and creates the row on first use. A
+        /// timing that cannot be parsed as a number is left out of the summary.
+        /// </summary>
+        private void UpdateSummary(string title,string millisecond)
+        {
+            double elapsed;
+            if (!double.TryParse(millisecond, out elapsed))
+            {
+                return;
+            }
+
+            // ShowWaste accepts a null title, but a Dictionary does not accept a null key.
+            string key = title ?? string.Empty;
+            WasteSummary summary;
+            if (!summaries.TryGetValue(key, out summary))
+            {
+                summary = new WasteSummary();
+                summary.Row = new ListViewItem(new string[] { key, "", "", "", "" });
+                summaries.Add(key, summary);
+                lvwSummary.Items.Add(summary.Row);
+            }
+
+            if (summary.Count == 0 || elapsed > summary.Longest)
+            {
+                summary.Longest = elapsed;
+            }
+            summary.Count++;
+            summary.Total += elapsed;
+            summary.Row.SubItems[1].Text = summary.Count.ToString();
+            summary.Row.SubItems[2].Text = summary.Total.ToString("0.##");
+            summary.Row.SubItems[3].Text = (summary.Total / summary.Count).ToString("0.##");
+            summary.Row.SubItems[4].Text = summary.Longest.ToString("0.##");
         }
 
         private void WasteForm_FormClosing(object sender,FormClosingEventArgs e)
@@ -79,9 +131,11 @@
             base.Dispose(disposing);
         }
         private System.Windows.Forms.RichTextBox rtbLog;
+        private System.Windows.Forms.ListView lvwSummary;
         private void InitializeComponent()
         {
             this.rtbLog = new System.Windows.Forms.RichTextBox();
+            this.lvwSummary = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // rtbLog
@@ -91,9 +145,25 @@
             this.rtbLog.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.rtbLog.Location = new System.Drawing.Point(0, 0);
             this.rtbLog.Name = "rtbLog";
-            this.rtbLog.Size = new System.Drawing.Size(378, 199);
+            this.rtbLog.Size = new System.Drawing.Size(378, 119);
             this.rtbLog.TabIndex = 0;
             this.rtbLog.Text = "";
+            // 
+            // lvwSummary
+            // 
+            this.lvwSummary.Columns.Add("任务", 105);
+            this.lvwSummary.Columns.Add("次数", 44, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSummary.Columns.Add("总计毫秒", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSummary.Columns.Add("平均毫秒", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSummary.Columns.Add("最长毫秒", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvwSummary.FullRowSelect = true;
+            this.lvwSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSummary.Location = new System.Drawing.Point(0, 119);
+            this.lvwSummary.Name = "lvwSummary";
+            this.lvwSummary.Size = new System.Drawing.Size(378, 80);
+            this.lvwSummary.TabIndex = 1;
+            this.lvwSummary.View = System.Windows.Forms.View.Details;
             // 
             // WasteForm
             // 
@@ -101,6 +171,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(378, 199);
             this.Controls.Add(this.rtbLog);
+            this.Controls.Add(this.lvwSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "WasteForm";
             this.ShowInTaskbar = false;
